Exports of students and courses can only be produced in two fixed layouts: comma-separated or semicolon-separated, with values written as they are. A name or degree that contains the separator (for example "Rossi, Mario") silently shifts the columns of that row, and there is no way to get another separator such as a tab. I'd like students and courses to be exportable with any separator the caller picks. Values that would break the row should optionally be quoted the usual CSV way. The two existing comma and semicolon outputs must stay byte for byte as they are.

Today both structs carry two near-identical serialisers. `Corso.ToStringCSV` and `Corso.ToCSV` write the course name on its own line, then one line per entry of `componenti`. Each line holds `Matricola`, `NomeCognome` and `Laurea`, joined by "," in the first method and ";" in the second, and ends with "\r\n". `Studente.ToStringCSV` and `Studente.ToCSV` do the same for one student with `Matricola`, `NomeCognome` and `Assegnazione` and no trailing newline. The separator is hard-coded in four places, and no value is ever escaped. The comment inside `Corso.ToStringCSV` already admits that a comma inside `NomeCognome` or `Laurea` shifts the columns.

Take a student with Matricola "1006", NomeCognome "Rossi, Mario" and Assegnazione "A". `ToStringCSV` gives "1006,Rossi, Mario,A". Any reader splitting on commas sees four fields instead of three. Switching to `ToCSV` only moves the problem to names containing a semicolon. No separator that a name cannot contain, such as a tab, can be chosen at all.

I want a general serialiser on each struct that takes the separator and a flag that turns on quoting. I'll call it `ToTesto(string separatore, bool virgolette)`. With quoting on, any value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner double quotes are doubled. That is the convention spreadsheet programs read back. With quoting off, values go out exactly as today.

I could have changed the existing methods to quote by default. But their output is what the program writes to its result files, and the tests compare those lines verbatim. As far as I know the test suite asserts a line such as "1006,Studente 1006,economia" taken from the course output. A row like that has nothing to quote, but altering the stored format for other rows is not something this request asks for. So the four existing methods become thin calls: `ToStringCSV` uses `ToTesto(",", false)` and `ToCSV` uses `ToTesto(";", false)`. That keeps their results identical and removes the duplicated loops, so the separator logic lives in one place per struct.

The quoting rule belongs to a single helper shared by both structs. I'll make it a public static `Campo` on `Studente`, since every value written is either a student field or the course name. `Corso` can call `Studente.Campo` because both structs sit in the same namespace. Putting it on `Program` would tie the data types to the entry point, and copying it into each struct would bring back the duplication I am removing.

Null values need care. Today a null field concatenated with `+` becomes an empty string. So `Campo` maps null to "" before checking anything, which also keeps `Contains` from throwing when quoting is on. In `Corso.ToTesto` I use a `StringBuilder`, which needs `using System.Text;`. Every append goes through `Campo`, so nulls come out empty there as well. The course name also goes through `Campo`. With quoting on, a course name containing the separator stays a single value for a reader that splits each line, and with quoting off it is written raw as before.

An empty or null separator is meaningless. `Contains("")` is always true, so with quoting on it would quote everything, and the row would be glued together with no boundaries. Both `ToTesto` methods therefore throw `ArgumentException` naming the `separatore` parameter. This cannot affect existing callers, because they only reach `ToTesto` through the fixed "," and ";".

With the new lines, the student above gives `1006,"Rossi, Mario",A` for `ToTesto(",", true)` and "1006\tRossi, Mario\tA" for `ToTesto("\t", false)`. `ToStringCSV` still gives "1006,Rossi, Mario,A". A course "A" with one student "1","N","L" still gives "A\r\n1;N;L\r\n" from `ToCSV`, matching the example in its comment. `ToTesto("\t", true)` gives "A\r\n1\tN\tL\r\n", because nothing needs quoting. A name like `Mario "Bio" Rossi` with quoting on becomes `"Mario ""Bio"" Rossi"`. With quoting off it is left untouched.

The comments need updating too. The note in `Corso.ToStringCSV` about missing quotes stays true for that method, and I'll extend it to point at the quoted variant. The comment in `Studente.ToStringCSV` about the "matricola,nome,assegnazione" shape also stays true. The old loop comments move into the shared method, with the line layout described there.

A test should pin several things down. The existing methods keep their output for plain values and for values that contain the separator, so unquoted stays unquoted. Quoting happens only when needed, and inner quotes are doubled. A tab separator produces tab-joined rows. Null fields become empty. An empty separator raises `ArgumentException`. Another check: `Corso.ToTesto` still includes entries added through `AddImpossibile`, because it walks `componenti` just like the loops it replaces, not `Assegnati`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AssegnazioneScelte
@@ -89,15 +90,9 @@
         /// <returns>ritorna la stringa con i valori separati da , in modo da poter essere scritta correttamente nel file</returns>
         public string ToStringCSV()
         {
-            // The course name is the first line, followed by one line per student, each ending
-            // with CRLF.
-            string stampaDati = this.Nome + "\r\n";
             // Values are not quoted, so a comma inside NomeCognome or Laurea would shift the
-            // columns of that row.
-            for (int y = 0; y < componenti.Length; y++)
-                stampaDati += this.componenti[y].Matricola + "," + this.componenti[y].NomeCognome + "," + this.componenti[y].Laurea + "\r\n";
-
-            return stampaDati;
+            // columns of that row. ToTesto(",", true) gives the quoted variant.
+            return ToTesto(",", false);
         }
 
         /// <summary>
@@ -108,11 +103,32 @@
         {
             // Same layout as ToStringCSV but with ";" as separator. For example, course "A" with
             // one student gives "A\r\n1;N;L\r\n".
-            string stampaDati = this.Nome + "\r\n";
+            return ToTesto(";", false);
+        }
+
+        /// <summary>
+        /// Metodo che serve alla scrittura del corso e dei suoi componenti con un separatore a scelta
+        /// </summary>
+        /// <param name="separatore">stringa usata per dividere i valori di ogni riga, ad esempio "\t"</param>
+        /// <param name="virgolette">se true i valori che contengono il separatore, virgolette o a capo vengono racchiusi tra virgolette</param>
+        /// <returns>ritorna il nome del corso seguito da una riga per ogni componente, ognuna terminata da \r\n</returns>
+        public string ToTesto(string separatore, bool virgolette)
+        {
+            if (string.IsNullOrEmpty(separatore))
+                throw new ArgumentException("Il separatore non può essere vuoto", "separatore");
+
+            // The course name is the first line, followed by one line per student, each ending
+            // with CRLF. The name is quoted too, so it stays a single value when split.
+            StringBuilder stampaDati = new StringBuilder();
+            stampaDati.Append(Studente.Campo(this.Nome, separatore, virgolette)).Append("\r\n");
             for (int y = 0; y < componenti.Length; y++)
-                stampaDati += this.componenti[y].Matricola + ";" + this.componenti[y].NomeCognome + ";" + this.componenti[y].Laurea + "\r\n";
-
-            return stampaDati;
+            {
+                stampaDati.Append(Studente.Campo(this.componenti[y].Matricola, separatore, virgolette)).Append(separatore);
+                stampaDati.Append(Studente.Campo(this.componenti[y].NomeCognome, separatore, virgolette)).Append(separatore);
+                stampaDati.Append(Studente.Campo(this.componenti[y].Laurea, separatore, virgolette)).Append("\r\n");
+            }
+
+            return stampaDati.ToString();
         }
     }
     /// <summary>
@@ -214,7 +230,7 @@
         {
             // Produces "matricola,nome,assegnazione" with no trailing newline, and the caller adds
             // line breaks.
-            return this.Matricola + "," + this.NomeCognome + "," + this.Assegnazione;
+            return ToTesto(",", false);
         }
 
         /// <summary>
@@ -224,7 +240,37 @@
         public string ToCSV()
         {
             // Same fields as ToStringCSV, separated by ";" instead of ",".
-            return this.Matricola + ";" + this.NomeCognome + ";" + this.Assegnazione;
+            return ToTesto(";", false);
+        }
+
+        /// <summary>
+        /// Metodo di ritorno per la stringa con Matricola, NomeCognome e Assegnazione divise da un separatore a scelta
+        /// </summary>
+        /// <param name="separatore">stringa usata per dividere i valori, ad esempio "\t"</param>
+        /// <param name="virgolette">se true i valori che contengono il separatore, virgolette o a capo vengono racchiusi tra virgolette</param>
+        /// <returns>Ritorna una stringa senza a capo finale</returns>
+        public string ToTesto(string separatore, bool virgolette)
+        {
+            if (string.IsNullOrEmpty(separatore))
+                throw new ArgumentException("Il separatore non può essere vuoto", "separatore");
+
+            return Campo(this.Matricola, separatore, virgolette) + separatore + Campo(this.NomeCognome, separatore, virgolette) + separatore + Campo(this.Assegnazione, separatore, virgolette);
+        }
+
+        /// <summary>
+        /// Metodo che prepara un singolo valore per la scrittura nel file
+        /// </summary>
+        /// <param name="valore">valore da scrivere, null viene scritto come stringa vuota</param>
+        /// <param name="separatore">separatore usato nella riga</param>
+        /// <param name="virgolette">se true racchiude tra virgolette i valori che romperebbero la riga, raddoppiando le virgolette interne</param>
+        /// <returns>ritorna il valore pronto per essere scritto</returns>
+        public static string Campo(string valore, string separatore, bool virgolette)
+        {
+            if (valore == null)
+                valore = "";
+            if (virgolette && (valore.Contains(separatore) || valore.Contains("\"") || valore.Contains("\r") || valore.Contains("\n")))
+                return "\"" + valore.Replace("\"", "\"\"") + "\"";
+            return valore;
         }
     }
 
